The tutorial table loader is harder to read than its small job deserves. Each row is pulled through out parameters into a half-filled step object, with a scratch integer shared by every row just to get the event type across. The load is started by a method name in a string, which the compiler cannot check, and simple state sits behind longhand accessors. Please bring this loading code up to clearer, current idiom, so that the mapping from columns to step fields reads at a glance. Callers must see the same members, the same step values and the same load timing.

The job of this code is to turn each row of the tutorial table into an STable and store it under its own id. The callback does that, but the mapping is buried in mechanics: it creates an empty STable, then passes its fields one after another as out arguments to GetInt, repeating the same key and the same trailing false every time. A reader has to skim past that to learn which column feeds which field.

The event type is the worst spot. GetInt hands back an int, and eventType is an enum, so the field cannot be passed as the out argument. The present lines work round this with a tmp declared above the loop and reused for every row, then cast on the next line. Nothing is wrong with the result, but the variable lives far longer than it is needed, and one field out of four is read in a different shape from the rest.

The remaining awkwardness is in how the load is started and how its state is exposed. Start passes "LoadTable" as a string, so renaming the coroutine would still compile and the load would fail to start at run time. The callback delegate is wrapped in an explicit constructor call that the language has not needed for a long time. Instance and IsLoadComplate each spend seven lines returning a private field and doing nothing else.

I want the column mapping to be one expression. An object initializer does that if each column can be read as a value, so I need a small ReadInt that owns the out variable and returns it. With that in place, a ReadStep method can return a complete STable, and the loop shrinks to reading a step and adding it. The cast to EventType then sits directly on the nEventType read, and the scratch variable has no reason to exist.

A constructor with read-only fields on STable would be stricter, and I considered it. STable is public, though, and TutorialClearEvent, TutorialConfirmEvent and TutorialManager all handle it. They probably only read its fields, but making the fields read-only would break any code that assigns one, and that is a different decision from tidying the loader. The initializer gives most of the clarity while leaving the type exactly as it is.

For the two properties I use auto-properties with a private setter. Outside code can still read them and still cannot set them, and both start at their defaults, null and false, which are the values the fields are given explicitly now. TutorialManager calls TutorialTableManager.Instance.FindTable, and that expression compiles and resolves as before. The assignments in Awake, at the end of the callback and in OnDestroy go to the properties instead, at the same points in the sequence.

For the coroutine, calling LoadTable() inside StartCoroutine lets the compiler check the name. The one real difference is that a coroutine started from an enumerator cannot be stopped by passing its name to StopCoroutine. I doubt anything does that, since LoadTable is private, but a quick search for the string across the project still has to be made. The start itself happens at the same moment, inside Start.

For the delegate, I assign the method group to the typed local cb rather than passing it straight to AddTable. The direct form would be shorter still, but it depends on the exact parameter type and overloads AddTable has, which I would have to check. Keeping the local typed as TableManager.LoadComplateCB means AddTable receives the same type of argument it does today, so overload selection cannot shift.

Take a row with nID 3, nEventType 7, nEventID 120 and nChapterTitleString 5001. Under the present lines, tbl.id becomes 3, tmp becomes 7 and is cast into eventType, eventID becomes 120, chapterTitleStringID becomes 5001, and the object is added under key 3. Under the new lines, ReadStep evaluates its initializer from top to bottom, reads the same four columns in the same order, and returns an STable with those same four values, which the loop adds under step.id, again 3.

The event type needs care because the column may hold numbers that EventType does not name. A plain cast keeps such a number: 7 stays (EventType)7 whether or not a member has that value. Something like Enum.Parse or an IsDefined check would look tidier and could reject or alter those rows, so I keep the cast and put a comment beside it. TutorialClearEvent compares eventType with Type_Scenario, and that comparison gets the same value as before.

Several behaviours have to survive untouched. Two rows sharing an nID still make Add throw, because I do not switch to the indexer, which would silently let the later row win. ReadInt passes the same false to GetInt and ignores any result just as the current calls do, so a missing or bad column gives whatever it gives now. IsLoadComplate is still set last, after RemoveTable, so nobody polling it sees true while rows are being added. OnDestroy still clears the instance and then drops the list.

A test should pin the mapping rather than the style. Feeding the callback a table with two rows, one whose nEventType matches Type_Scenario and one with an unnamed number such as 7, it should find both steps by id and check all four fields on each, including that the second event type converts back to 7. It should also check that IsLoadComplate is false before the callback and true after it, that a repeated nID still throws, and that Instance is null again after the component is destroyed.

@@ -25,33 +25,19 @@
         public int chapterTitleStringID;
     }
 
-    bool loadComplate_ = false;
     Dictionary<int, STable> m_vTutorial_List = new Dictionary<int, STable>();
 
-    private static TutorialTableManager instance_ = null;
-    public static TutorialTableManager Instance
-    {
-        get
-        {
-            return instance_;
-        }
-    }
-    public bool IsLoadComplate
-    {
-        get
-        {
-            return loadComplate_;
-        }
-    }
+    public static TutorialTableManager Instance { get; private set; }
+    public bool IsLoadComplate { get; private set; }
 
     void Awake()
     {
-        instance_ = this;
+        Instance = this;
     }
 
     void Start()
     {
-        StartCoroutine("LoadTable");
+        StartCoroutine(LoadTable());
     }
 
     IEnumerator LoadTable()
@@ -60,7 +46,7 @@
         {
             yield return null;
         }
-        TableManager.LoadComplateCB cb = new TableManager.LoadComplateCB(TableListLoadComplateCB);
+        TableManager.LoadComplateCB cb = TableListLoadComplateCB;
         TableManager.Instance.AddTable("tutorial", cb);
     }
 
@@ -79,19 +65,10 @@
     {
         m_vTutorial_List.Clear();
 
-        int tmp;
-
         foreach (int onekey in table.Line.Keys)
         {
-            STable tbl = new STable();
-
-            table.GetInt(out tbl.id, onekey, "nID", false);
-            table.GetInt(out tmp, onekey, "nEventType", false);
-            tbl.eventType = (EventType)tmp;
-            table.GetInt(out tbl.eventID, onekey, "nEventID", false);
-            table.GetInt(out tbl.chapterTitleStringID, onekey, "nChapterTitleString", false);
-
-            m_vTutorial_List.Add(tbl.id, tbl);
+            STable step = ReadStep(table, onekey);
+            m_vTutorial_List.Add(step.id, step);
         }
 
         if (LoadTableManager.Instance != null)
@@ -100,12 +77,34 @@
         }
 
         TableManager.Instance.RemoveTable(table.Name);
-        loadComplate_ = true;
+        IsLoadComplate = true;
+    }
+
+    /// <summary>
+    /// Builds one tutorial step from the table row stored under the given key.
+    /// </summary>
+    static STable ReadStep(MagiTable.Table table, int key)
+    {
+        return new STable
+        {
+            id = ReadInt(table, key, "nID"),
+            // The column may hold numbers EventType does not name; the cast keeps them as they are.
+            eventType = (EventType)ReadInt(table, key, "nEventType"),
+            eventID = ReadInt(table, key, "nEventID"),
+            chapterTitleStringID = ReadInt(table, key, "nChapterTitleString"),
+        };
+    }
+
+    static int ReadInt(MagiTable.Table table, int key, string column)
+    {
+        int value;
+        table.GetInt(out value, key, column, false);
+        return value;
     }
 
     void OnDestroy()
     {
-        instance_ = null;
+        Instance = null;
         m_vTutorial_List = null;
     }
 }
